The five KeyUp handlers on the PAK entry control each repeat the same check. Each tests for a full box of four characters, skips Tab and the left and right arrows, and moves focus on. The only differences are which box is checked, where focus goes, and whether navigation keys are skipped. Because the length and the excluded keys are copied five times, changing either means touching every handler, and one copy can easily drift. The focus-advance rule should live in one place. Behaviour must stay exactly as it is, including the fifth box's handling of navigation keys, and the handler names the markup wires up must not change.

Right now every text box on this control has its own KeyUp handler, TxtPak1_KeyUp through TxtPak5_KeyUp. The first four are copies of one another. Each tests whether its own box's Text.Length is 4 and whether e.Key is none of Key.Tab, Key.Left or Key.Right, and if so it calls Focus on the next box. TxtPak5_KeyUp is the odd one out. It only checks that TxtPak5 holds four characters and then focuses BtnValidate, whatever key was released.

The weakness is plain duplication. The group length 4 appears five times as a bare literal. The set of excluded navigation keys is written out four times. The comment that explains why those keys are excluded sits only on the first handler. If the group length ever changes, or another key needs excluding, such as Home or End, all the copies have to change in step. Miss one and the boxes behave differently from each other for no visible reason.

I want one private helper that holds the rule. It takes the box being checked, the element that should receive focus, the released key, and a flag saying whether navigation keys are ignored. The group length becomes a named private constant. The navigation-key test becomes a small static predicate, so the three comparisons are written once.

The five handler methods stay, with their names and signatures unchanged. The markup for this control almost certainly wires KeyUp="TxtPak1_KeyUp" and so on by name, so renaming or merging them into a single handler that reads sender would force a change in the XAML. That would also shift the meaning from "this box" to "whichever box raised the event". Keeping them as one-line delegations is the smallest move that removes the repetition.

I also thought about driving everything from a single shared handler that finds the next element by position in an array of boxes. It would be shorter still, but it needs either a change to the markup or a lookup table built in the constructor. It also hides the explicit TxtPak1 → TxtPak2 → … → BtnValidate chain, which reads clearly today. Passing the target explicitly keeps that chain readable at each call.

The fifth box's difference has to survive. Passing false for the ignore flag in TxtPak5_KeyUp reproduces today's behaviour, where focus goes to BtnValidate on any key release once the box is full. I keep the existing comment there and reword it so it talks about the flag rather than a missing condition. The comment about why Tab and the arrows are excluded moves onto the helper, where the exclusion now lives.

The helper's logic has to match the old compound condition exactly. Before, focus moved when length == 4 and the key was not Tab, Left or Right. After, the helper returns early when the length is not the constant, returns early when ignoring is on and the key is a navigation key, and otherwise focuses. For the first four boxes this is the same truth table. For the fifth, with ignoring off, only the length test remains, which is what TxtPak5_KeyUp does now.

A concrete case: TxtPak1 holds "AB12" and the user releases the 2 key. Today 4 == 4 holds and D2 is not a navigation key, so TxtPak2 gets focus. With the helper, the length check passes, IsNavigationKey(D2) is false, and TxtPak2.Focus() is called. Same result.

A second case: TxtPak5 holds "AB12" and the user releases Tab. Today the length is 4, so BtnValidate gets focus even though Tab was released. With the helper and ignoreNavigationKeys false, the navigation test is skipped and BtnValidate.Focus() is called. Same again. Had I passed true there, this case would change, which is exactly the kind of silent drift a shared flag makes visible.

For the target parameter I use UIElement, because it covers both the TextBox targets and the Button target and declares Focus(). It lives in System.Windows, which the file already imports. TextBox comes from System.Windows.Controls and Key from System.Windows.Input, both already imported, so no new using directives are needed. The helper and predicate can be static because they touch no instance state. The helper ignores Focus()'s bool result, just as the handlers do today.

Edge cases stay as they were. A box with three or five characters does not advance. The boxes probably carry a MaxLength of 4 in the markup, but nothing here relies on that. A paste that fills a box still advances on the key release that follows, because the rule only looks at Text.Length. Shift+Tab arrives as Key.Tab and is still excluded for boxes one to four. Nothing outside the handlers changes: ShowValidateButton, ValidatePak and the routed-event plumbing are untouched.

A test should pin the truth table per box. For boxes one to four, a full box with a normal key moves focus forward, and a full box with Tab, Left or Right keeps it. For box five, a full box with Tab still moves focus to BtnValidate. For every box, a box of three characters never moves focus. Those cases would catch any accidental flip of the flag in a single handler.

@@ -72,6 +72,34 @@
             return this.ViewModel.CheckPakCode();
         }
 
+        /// <summary>
+        /// Number of characters in each PAK group; a box holding this many moves focus on.
+        /// </summary>
+        private const int PakGroupLength = 4;
+
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Left || key == Key.Right;
+        }
+
+        private static void MoveFocusWhenFull(TextBox pakBox, UIElement nextElement, Key releasedKey, bool ignoreNavigationKeys)
+        {
+            if (pakBox.Text.Length != PakGroupLength)
+            {
+                return;
+            }
+
+            // When navigation keys are ignored, Tab and the left and right arrow keys do not
+            // jump focus, so moving through a full box with those keys keeps focus in place.
+            // Releasing any other key while the box is full moves focus to the next element.
+            if (ignoreNavigationKeys && IsNavigationKey(releasedKey))
+            {
+                return;
+            }
+
+            nextElement.Focus();
+        }
+
         #endregion
 
         #region Events
@@ -86,47 +114,29 @@
 
         private void TxtPak1_KeyUp(object sender, KeyEventArgs e)
         {
-            // Tab and the left and right arrow keys are excluded, so moving through a full box
-            // with those keys does not jump focus. Releasing any other key while the box holds
-            // four characters moves focus to the next box.
-            if (TxtPak1.Text.Length == 4 && e.Key != Key.Tab && e.Key != Key.Left && e.Key != Key.Right)
-            {
-                TxtPak2.Focus();
-            }
+            MoveFocusWhenFull(TxtPak1, TxtPak2, e.Key, true);
         }
 
         private void TxtPak2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (TxtPak2.Text.Length == 4 && e.Key != Key.Tab && e.Key != Key.Left && e.Key != Key.Right)
-            {
-                TxtPak3.Focus();
-            }
+            MoveFocusWhenFull(TxtPak2, TxtPak3, e.Key, true);
         }
 
         private void TxtPak3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (TxtPak3.Text.Length == 4 && e.Key != Key.Tab && e.Key != Key.Left && e.Key != Key.Right)
-            {
-                TxtPak4.Focus();
-            }
+            MoveFocusWhenFull(TxtPak3, TxtPak4, e.Key, true);
         }
 
         private void TxtPak4_KeyUp(object sender, KeyEventArgs e)
         {
-            if (TxtPak4.Text.Length == 4 && e.Key != Key.Tab && e.Key != Key.Left && e.Key != Key.Right)
-            {
-                TxtPak5.Focus();
-            }
+            MoveFocusWhenFull(TxtPak4, TxtPak5, e.Key, true);
         }
 
         private void TxtPak5_KeyUp(object sender, KeyEventArgs e)
         {
-            // Unlike the other boxes, no keys are excluded here, so releasing Tab or an arrow key
-            // in a full fifth box also moves focus to the validate button.
-            if (TxtPak5.Text.Length == 4)
-            {
-                BtnValidate.Focus();
-            }
+            // Unlike the other boxes, navigation keys are not ignored here, so releasing Tab or an
+            // arrow key in a full fifth box also moves focus to the validate button.
+            MoveFocusWhenFull(TxtPak5, BtnValidate, e.Key, false);
         }
 
         #endregion
